The coroutine job states its basic rules more than once. Whether it has to stand still, because it or its state machine runtime is paused, is written out in the main loop and again, inverted, in the counted wait. The reasons to end are split between the loop condition and a separate break, and both the kill path and the normal end clear the running state themselves. A later change to one copy can easily miss the other. Please have each rule stated once, with no change in timing, notifications or public members.

The rule for standing still exists twice in Run. At the top of the loop it reads IsPaused || (runtime != null && runtime.IsPaused), and in the counted wait it appears as the negation, !IsPaused && (runtime == null || !runtime.IsPaused). The two agree today, but a reader has to apply De Morgan to see it. If a further reason to stand still is ever added to only one of them, a job could refuse to step while its wait keeps counting, or the reverse.

The rule for ending is scattered in a similar way. The loop runs while the job is not killed, and its first statement breaks out when a bound runtime is no longer running. These are two halves of one question, asked right after each other with nothing in between, so they can become one loop condition. The end of the job is also handled by two hands: the kill path sets killed and clears IsRunning, while the tail of Run checks killed, clears IsRunning and then calls Complete(false).

I add two private properties next to IsRunning and IsPaused. IsHeld answers whether the job stands still, MustEnd whether it takes no further step. Both test the job's own flag first and the runtime second, which is the order the present conditions use. Inlining the ending rule in the while statement would also work, as it has a single reader, but as a pair the two names make the head of the loop say what it does: until the job must end, wait if it is held. Both stay private, because callers have IsRunning and IsPaused, and IsPaused must keep meaning the job's own pause only.

The ending moves into Complete. It returns at once when IsRunning is already false, and otherwise clears the flag before raising OnJobComplete, so a handler still sees a job that is not running. The tail of Run can then call Complete(false) without a condition. This relies on a killed job already having IsRunning false when Run reaches its tail. The kill path has to reach Complete after stopping the handle for that to hold, which I should confirm when I touch it; the flag must no longer be cleared beforehand there, or the guard would swallow the killed notification.

That does shift one moment: during StopCoroutine, IsRunning is still true where it is false today. StopCoroutine only tells the engine to drop the handle, and probably no user code runs inside it, so I see no observer for the difference. The killed flag is still set before that call, exactly as now.

Take a job that is not paused itself but whose runtime is, with left at 1.0 and a frame time of 0.5. Under the present lines !IsPaused is true, runtime == null is false and !runtime.IsPaused is false, so left stays 1.0. Under the new lines IsHeld is true and left stays 1.0 as well. Once the runtime continues, both versions bring it to 0.5 on the next frame. For a routine that kills its own job during its last step, the present tail skips Complete(false) because killed is true; the new tail calls it, finds IsRunning false and returns, so handlers hear of the end once either way.

One tempting simplification I leave alone is putting MustEnd into the counted wait. That loop checks only killed, so a runtime that stops during a wait ends the job after the count has run out. Using the combined rule there would end it earlier, which is a change of behaviour and not a tidying. A job created without a runtime, as TimeTracker does with Coroutine.Create(Tick(interval)), sees runtime as null in both properties and depends only on its own flags.

Tests should pin down the things this could disturb: a wait does not count while either the job or its runtime is paused, a stopped runtime ends the job with wasKilled false, and a kill, including one from inside the routine, raises OnJobComplete exactly once with true. Checking IsRunning inside the handler is worthwhile too, since that fixes the order within Complete.

@@ -28,6 +28,22 @@
 
 		public bool IsPaused { get; private set; }
 
+		/// <summary>
+		/// True while the job has to stand still: it is paused itself, or its runtime is.
+		/// </summary>
+		private bool IsHeld
+		{
+			get { return IsPaused || (runtime != null && runtime.IsPaused); }
+		}
+
+		/// <summary>
+		/// True when the job may take no further step: it was killed, or its runtime has stopped.
+		/// </summary>
+		private bool MustEnd
+		{
+			get { return killed || (runtime != null && !runtime.IsRunning); }
+		}
+
 		private Coroutine(IEnumerator routine, IStateMachineRuntime runtime)
 		{
 			this.routine = routine;
@@ -113,7 +129,6 @@
 			if(IsRunning)
 			{
 				killed = true;
-				IsRunning = false;
 				if(handle != null && Runner.Exists)
 				{
 					Runner.Get().StopCoroutine(handle);
@@ -128,13 +143,9 @@
 
 		private IEnumerator Run()
 		{
-			while(!killed)
-			{
-				if(runtime != null && !runtime.IsRunning)
-				{
-					break;
-				}
-				if(IsPaused || (runtime != null && runtime.IsPaused))
+			while(!MustEnd)
+			{
+				if(IsHeld)
 				{
 					yield return null;
 					continue;
@@ -159,7 +170,7 @@
 					for(float left = GetSeconds(wait); left > 0.0f && !killed; )
 					{
 						yield return null;
-						if(!IsPaused && (runtime == null || !runtime.IsPaused))
+						if(!IsHeld)
 						{
 							left -= Time.deltaTime;
 						}
@@ -171,11 +182,7 @@
 				}
 			}
 
-			if(!killed)
-			{
-				IsRunning = false;
-				Complete(false);
-			}
+			Complete(false);
 		}
 
 		/// <summary>
@@ -193,8 +200,16 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Ends the job and tells the handlers; does nothing when it has already ended.
+		/// </summary>
 		private void Complete(bool wasKilled)
 		{
+			if(!IsRunning)
+			{
+				return;
+			}
+			IsRunning = false;
 			if(OnJobComplete != null)
 			{
 				OnJobComplete(wasKilled);
